When a device cannot be identified, Urządzenie only hands back null. This happens whether the lookup uses maker and version codes, a numeric type or a saved name. The caller cannot tell an unknown maker from an unlisted hardware or software byte, or a name nobody knows from the "-" placeholder or a model that is known but not supported. The user therefore cannot be told what to check. Callers should be able to learn the specific reason from all three lookups. Existing calls must keep compiling and returning exactly what they return today.

Urządzenie has three static factories that share the name UtwórzUrządzenie. One takes a maker code with a hardware and a software byte, one takes a TypUrządzenia value, and one takes the name kept in a profile file. Each either returns a new model object or returns null. The summary on the first says that callers must check for null, so the null is a deliberate answer. It is just a very thin one.

In the maker-code factory, that single null stands for several different situations. The maker may be absent from the chain of comparisons. The maker may be known while the hardware byte is not. The hardware family may be known while the software byte is newer than anything the chain lists. One maker code even has an empty branch: the code recognises it, does nothing, and falls through to the last return. By then everything the method learned on the way is lost.

The name factory has the same weakness, and its own summary says what it costs: a name it does not accept means the saved profile is dropped on load. Its last group joins one explicitly listed name with default, so a model the program knows but cannot build looks the same as a misspelt or damaged name. Those two cases call for different messages, and a caller can build neither from null alone.

I want the reason to come from the factories themselves, because they are the only place where it is known at the moment of failure. A caller could try to work it out afterwards by testing maker codes and version bytes again, but that would duplicate the selection tables. It would also drift out of step with them as soon as another software version is supported.

The form I choose is an overload beside each factory with an out parameter of a small enum, WynikRozpoznania. The present signatures stay and delegate to the overloads. Throwing an exception with a reason would break the documented contract that an unlisted combination gives null. A static property holding the last reason would be shared state that a second lookup could overwrite before the first caller reads it. An out value belongs to exactly one call.

I also want nothing abstract or virtual added to the base class. OP_4_1 derives from Urządzenie in another program, so a new abstract member would force changes there. Static overloads and a separate public enum leave every subclass untouched, and since they add no instance field, the [Serializable] class keeps the same state.

The enum has seven members. Rozpoznane goes with a returned object. NieznanyProducent, NieznanySprzęt and NieznaneOprogramowanie follow the order in which the maker-code factory narrows its choice. NieznanaNazwa and BrakNazwy belong to the name factory. BrakObsługi covers a maker or model that the code names explicitly but has no class to create. I keep that last one apart from the unknown cases because checking the input again will not help there: the input is right and support is what is missing.

Each overload sets the result to Rozpoznane at the start, and each failing exit replaces it just before returning null. That way the many one-line returns that create models stay as they are, and the compiler is satisfied that the out parameter is always assigned. The price is that a future failing exit could forget to set a reason and report success with a null object. A test that the result is Rozpoznane exactly when the object is not null would catch that.

Take the watermeter family with software byte 19. The visible end of the chain tests 17, 18 and 20 and then goes to else, so today the caller gets null and nothing more. With the new lines the object is still null, but the result is NieznaneOprogramowanie, which tells the caller that the maker and the family are fine and only the version is unfamiliar. With software byte 20 the same model is created as before, and the result is Rozpoznane.

Take next the maker code "XYZ" with hardware 3 and software 1. No branch matches, so both now and afterwards the method reaches its last return and gives null. The new result there is NieznanyProducent. That statement can only be reached by a maker outside the list, because every path inside the listed makers now returns on its own.

One condition needs care. The maker branch that today also tests Hw == 3 is skipped for any other hardware byte, and control runs on to the final null. If I left it like that, a known maker with hardware byte 4 would be reported as an unknown maker. So the branch now tests only the maker, creates the gas meter model when Hw is 3, and otherwise reports NieznanySprzęt with null. The returned object is the same for every value of Hw.

The first maker branch casts the hardware byte straight to TypUrządzenia and asks the type factory. It now passes its out parameter along, so the reason found there is the one the caller sees. In that factory, Nieznane_Urządzenie and every other value without a model report NieznanySprzęt. The one type whose name the string factory lists without building it gets its own case and reports BrakObsługi, so asking by type and asking by name agree about that model. It returns null either way.

In the name factory the explicitly listed name reports BrakObsługi, and default reports NieznanaNazwa. I also add a case for "-", which is the placeholder shown for a model without a display name, and it reports BrakNazwy. A profile holding "-" is not damaged; it simply never recorded which model it was for. It gives null today through default and still gives null. A null string also still lands in default, while a null maker code still fails on ToUpper, as the summary warns. Profil probably reads that name back on load, so it is a likely first user of the reason, but I leave its behaviour alone.

Tests should pin down each reason once: an unlisted maker, a known maker with a wrong hardware byte, the watermeter family with software 19, the maker with no models, the unsupported model by type and by name, the name "-", and an arbitrary unknown name. For each of these, the old signature should give null as well. For a few supported inputs, both forms should return objects of the same class, with Rozpoznane from the new one. Whether any screen then shows the reason is a separate decision for the callers.

@@ -6,6 +6,47 @@
 
 namespace JaldaRa.Urzadzenia
 {
+    /// <summary>
+    /// Tells whether a factory in Urządzenie found a model and, if not, why.
+    /// </summary>
+    public enum WynikRozpoznania
+    {
+        /// <summary>
+        /// A model was found and returned.
+        /// </summary>
+        Rozpoznane,
+
+        /// <summary>
+        /// The maker code is not on the list.
+        /// </summary>
+        NieznanyProducent,
+
+        /// <summary>
+        /// The hardware byte or device type does not match any model.
+        /// </summary>
+        NieznanySprzęt,
+
+        /// <summary>
+        /// The maker and hardware are known, but the software byte is not.
+        /// </summary>
+        NieznaneOprogramowanie,
+
+        /// <summary>
+        /// The stored name does not match any model.
+        /// </summary>
+        NieznanaNazwa,
+
+        /// <summary>
+        /// The stored name is only the "-" placeholder of a model without a display name.
+        /// </summary>
+        BrakNazwy,
+
+        /// <summary>
+        /// The maker or model is known, but there is no class to create for it.
+        /// </summary>
+        BrakObsługi
+    }
+
     /// <summary>
     /// Base for every supported radio module. Subclasses supply register numbers, sizes and
     /// encoding; this class adds the shared lookups, alarm reading and the factories that pick a
@@ -405,18 +446,34 @@
         /// </summary>
         public static Urządzenie UtwórzUrządzenie(string kodProducenta, byte Hw, byte Sw)
         {
+            WynikRozpoznania wynik;
+            return UtwórzUrządzenie(kodProducenta, Hw, Sw, out wynik);
+        }
+
+        /// <summary>
+        /// Picks the model in the same way and also tells which of the codes was not recognised.
+        /// wynik is Rozpoznane only when a device is returned.
+        /// </summary>
+        public static Urządzenie UtwórzUrządzenie(string kodProducenta, byte Hw, byte Sw, out WynikRozpoznania wynik)
+        {
+            wynik = WynikRozpoznania.Rozpoznane;
             if (kodProducenta.ToUpper() == "APT")
             {
                 // For "APT" the hardware byte is read directly as a TypUrządzenia value, and the
                 // software byte is ignored.
-                return UtwórzUrządzenie((TypUrządzenia)Hw);
-            }
-            else if (kodProducenta.ToUpper() == "AMX" && Hw == 3)
-            {
-                return new AMX_03();
+                return UtwórzUrządzenie((TypUrządzenia)Hw, out wynik);
+            }
+            else if (kodProducenta.ToUpper() == "AMX")
+            {
+                if (Hw == 3) return new AMX_03();
+                wynik = WynikRozpoznania.NieznanySprzęt;
+                return null;
             }
             else if (kodProducenta.ToUpper() == "FLO")
             {
+                // The maker is known, but none of its devices has a class.
+                wynik = WynikRozpoznania.BrakObsługi;
+                return null;
             }
             else if (kodProducenta.ToUpper() == "APA")
             {
@@ -437,15 +494,19 @@
                         else if (Sw == 17) return new SOLVODEX_NA_6();
                         else if (Sw == 18) return new AT_WMBUS_19();
                         else if (Sw == 20) return new APT_WMBUS_NA_1();
-                        else return null;
+                        wynik = WynikRozpoznania.NieznaneOprogramowanie;
+                        return null;
                     case TypUrządzenia.SOLVODEX_NA_1:
                         if (Sw == 1) return new ULTRIMIS();
-                        else
-                            return null;
+                        wynik = WynikRozpoznania.NieznaneOprogramowanie;
+                        return null;
                     default:
+                        wynik = WynikRozpoznania.NieznanySprzęt;
                         return null;
                 }
             }
+            // Every listed maker has returned by now.
+            wynik = WynikRozpoznania.NieznanyProducent;
             return null;
         }
 
@@ -455,6 +516,17 @@
         /// </summary>
         public static Urządzenie UtwórzUrządzenie(TypUrządzenia TypUrządzenia)
         {
+            WynikRozpoznania wynik;
+            return UtwórzUrządzenie(TypUrządzenia, out wynik);
+        }
+
+        /// <summary>
+        /// Maps the type in the same way and also tells an unknown type from a known one that has
+        /// no class. wynik is Rozpoznane only when a device is returned.
+        /// </summary>
+        public static Urządzenie UtwórzUrządzenie(TypUrządzenia TypUrządzenia, out WynikRozpoznania wynik)
+        {
+            wynik = WynikRozpoznania.Rozpoznane;
             switch (TypUrządzenia)
             {
                 case TypUrządzenia.AT_WMBUS_01:
@@ -477,8 +549,12 @@
                     return new AT_WMBUS_11();
                 case TypUrządzenia.AT_WMBUS_17_2:
                     return new AT_WMBUS_17_2();
+                case TypUrządzenia.AT_WMBUS_12:
+                    wynik = WynikRozpoznania.BrakObsługi;
+                    return null;
                 case TypUrządzenia.Nieznane_Urządzenie:
                 default:
+                    wynik = WynikRozpoznania.NieznanySprzęt;
                     return null;
             }
         }
@@ -490,6 +566,17 @@
         /// </summary>
         public static Urządzenie UtwórzUrządzenie(string Typ)
         {
+            WynikRozpoznania wynik;
+            return UtwórzUrządzenie(Typ, out wynik);
+        }
+
+        /// <summary>
+        /// Rebuilds the device in the same way and also tells why a stored name gives no device.
+        /// wynik is Rozpoznane only when a device is returned.
+        /// </summary>
+        public static Urządzenie UtwórzUrządzenie(string Typ, out WynikRozpoznania wynik)
+        {
+            wynik = WynikRozpoznania.Rozpoznane;
             switch (Typ)
             {
                 case "AT-WMBUS-01":
@@ -511,7 +598,14 @@
                 case "Gazomierz AMX03":
                     return new AMX_03();
                 case "AT-WMBUS-12":
+                    wynik = WynikRozpoznania.BrakObsługi;
+                    return null;
+                case "-":
+                    // NazwaUrządzenia gives this for every model without a display name.
+                    wynik = WynikRozpoznania.BrakNazwy;
+                    return null;
                 default:
+                    wynik = WynikRozpoznania.NieznanaNazwa;
                     return null;
             }
 
